When a report's background worker never finishes, the GST register tests spin in their waiting loop forever, so the run hangs instead of failing. The wait should give up after a fixed time and fail the test, naming the register, so the fault gets reported.

Every report action in these tests goes through Run. Run starts the action, reads backgroundWorker1 from the form by reflection, and loops on worker.IsBusy, calling Application.DoEvents and sleeping 5 ms each pass. The loop has no exit except IsBusy turning false. If a form's DoWork blocks, throws in a way that keeps the completion callback from reaching this thread, or is started twice in a bad state, IsBusy stays true. The test then never returns, and the run hangs with no failure and no name. The inherited tests cover both registers, and the sales register subclass relies on the same Run through Click, so either form could trigger this.

I want a deadline inside the loop. The code already works in wall-clock terms with Thread.Sleep, so a DateTime.UtcNow deadline fits and needs no new import. When the deadline passes while the worker is still busy, I fail with Assert.True and a message naming the form's type. That gives xUnit a normal failure with readable text. Calling CancelAsync on the worker is another option the field access suggests, but it throws when WorkerSupportsCancellation is false, and the test would still have to report something. Failing directly is simpler and honest. Thirty seconds is far beyond what five egee rows need, so normal runs are unaffected.

For example, when a worker finishes after a few hundred milliseconds, the loop runs its passes and exits as today, and the assertion never fires. When a worker never completes, the present loop runs forever. The new loop fails after thirty seconds with "GstReportForm's report did not finish within 30 seconds." in the input register. When start begins no work, IsBusy is false at once and the loop, assertion included, is skipped as before.

The check comes before DoEvents, so a worker that would have completed in the very next pass after the deadline is still reported. At thirty seconds that is acceptable. The file's header comment describes Run as simply waiting for the worker, so it has to mention the limit too.

@@ -4,7 +4,9 @@
  * vouchers in its grid and the totals in its labels with what those entries give. Each subclass
  * supplies its entry type, the other type, its seven column names and its place prompt, and
  * inherits every test. Reports load on a BackgroundWorker, so every action that starts one goes
- * through Run, which waits for the worker before the test reads the grid or the labels.
+ * through Run, which waits for the worker before the test reads the grid or the labels. Run gives
+ * up after thirty seconds and fails the test, so a report whose worker never finishes shows up as
+ * a failure naming the register instead of a run that never ends.
  */
 using System;
 using System.Collections.Generic;
@@ -101,8 +103,12 @@
             // The worker is read by reflection from the form's non-public field backgroundWorker1.
             // If start began no work, IsBusy is already false and the loop is skipped.
             BackgroundWorker worker = (BackgroundWorker)form.GetType().GetField("backgroundWorker1", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+            // A worker that never completes would keep IsBusy true forever, so the wait has a
+            // deadline and fails the test once it has passed.
+            DateTime deadline = DateTime.UtcNow.AddSeconds(30);
             while (worker.IsBusy)
             {
+                Assert.True(DateTime.UtcNow < deadline, form.GetType().Name + "'s report did not finish within 30 seconds.");
                 // DoEvents lets the worker's handlers, which are posted to this thread, run while
                 // the test waits for IsBusy to turn false.
                 Application.DoEvents();
